On the debug tabs that list one row per player, a tooltip can stay on screen after the row it describes has gone. If the tab is reset, or a player gets a different row, while the mouse is over a label, nothing hides the open tooltip, and it keeps showing stale figures over the new content. The tab also still treats a tooltip as its own after hiding it.

A tooltip should close when its label is left, when the tab resets, when its player's row is replaced, or when another tier label is entered. A tab must not close a tooltip it did not open.

The tooltip on these tabs has exactly one way to close. OnTooltipTrigger_MouseExit compares the label being left with labelWithTooltip and calls HideTooltip when they match. The comment at the top of the file says the same: only leaving that same label hides it. That works as long as the label survives until the mouse leaves and the field still points to it. Neither is guaranteed.

Reset is the clearest failure. It calls base.Reset, empties playerRows and sets labelWithTooltip to null, but never touches the tooltip itself. Take a tooltip opened from label A, followed by a reset with the mouse still on A. Under the present lines the field becomes null and the tooltip stays open. If A still exists and the mouse later leaves it, the handler compares null with A, gets false and hides nothing. If A has been destroyed, no exit event arrives at all. Under the new lines the same reset closes the tooltip and then has nothing left to remember.

UpdatePlayerRow has a quieter version of the same problem. When a player already has an entry, the new row simply overwrites the old one. Suppose player P is registered with row R1, the tooltip is open from a label on R1, and P is registered again with R2. Today the dictionary points to R2 while the tooltip still describes what was on R1. If R1 is then destroyed or switched off, the exit event is lost. With the change, the call notices that R1 is being displaced and that the open tooltip sits on it, so the tooltip closes before R2 is stored.

I only want that to happen for a row that is really different. Both the shop info tab and the summary tab call UpdatePlayerRow, and a refresh may well pass the same row again. Closing the tooltip on every call would make it vanish under a mouse that has not moved. So the check compares the previous row with the incoming one first, and registering R1 again for P leaves the tooltip alone, as it does now.

The third gap is that the exit handler hides the tooltip without forgetting the label. After the mouse leaves A, labelWithTooltip still equals A, although this tab has nothing open. On its own that is nearly harmless today, but it would become a real fault once Reset starts hiding things: a reset long after A was left would close whatever the shared tooltip is showing by then, perhaps for another tab. Hiding and forgetting therefore have to be one operation, and I put both in a single private helper that the four closing paths share.

The helper needs care with Unity's null. A destroyed GameObject compares equal to null through the overloaded operator, yet the tooltip it opened is still on screen. An ordinary null check would conclude that there is nothing to hide in exactly the case I care about most. I use ReferenceEquals instead, so only a field that holds no reference at all counts as having no tooltip. With that, it does not matter whether base.Reset destroys the rows immediately or at the end of the frame, and the hide can stay where the field is cleared now.

The same distinction matters when deciding whether a displaced row carries the tooltip. A live label can be traced to its row through its parent, which is what GetPlayerByRowLabel already does, so I move that lookup into a small shared method and leave its result unchanged. A destroyed label has no transform to read, and touching it would throw. In that case the answer is simply yes: the label can never report the mouse leaving, so the tooltip should go with the displaced row.

OnTierLabel_MouseEnter gets the last closing path. Unity delivers the exit for the old label before the enter for the new one, so a tooltip that this tab still has open when a tier label is entered has missed its exit. Closing it at the top of the method covers labels lost in ways the other two paths do not see, such as a row switched off by a subclass. It has to come before the player lookup, because the method returns early when no player is found, and a stale tooltip would survive that return.

I considered remembering the row or the player next to the label, which would make the check for a displaced row a plain comparison. However, labelWithTooltip is protected, and the shop info tab shows its own tooltips at a row label's position, so it probably sets that field itself. A second field would be wrong whenever a subclass set only the first. Deriving the row from the label keeps the existing field as the only state, with its name and type unchanged.

Another option is an OnDisable on this class that hides the tooltip. I leave it out because the base tab class may have its own OnDisable, and a second one declared here would stop Unity from calling the first. It would also do nothing for a reset or a replaced row while the tab remains visible, which are the cases at hand.

For subclasses, the signatures stay as they are. SkirmishDebugShopInfoTab calls base.Reset from its own override, so it gains the closing behaviour without being touched. What still has to be checked there is that it assigns labelWithTooltip when it shows a tooltip. If it does not, its tooltips are not tracked, and a reset will not close them, just as it does not today.

The comments need to follow. The file's opening comment claims that only leaving the label hides the tooltip, which stops being true, so it now names the other cases. The field gets a short description too, since its meaning becomes stricter: it is set only while this tab has a tooltip open, and subclasses rely on that.

A test should pin down the transitions rather than the text. Open a tooltip and reset: it is hidden and the field is null. Open one, leave the label, show something else in the shared tooltip, then reset: the other tooltip stays. Register a different row for the hovered player and the tooltip closes; register the same row, or a different row for another player, and it stays while the label exists. One more case should destroy the label first and reset a frame later, because that is the one an ordinary null check would miss.

@@ -2,8 +2,9 @@
  * Base class for debug tabs that list one row per player, grouped under team headers. Subclasses
  * register rows with UpdatePlayerRow. SortRowsByPlayer then orders the rows by team and places
  * each header just before its team's first row. A row label maps back to its player to show a tier
- * tooltip in skirmish games. The label that opened the tooltip is remembered, so only leaving that
- * same label hides it.
+ * tooltip in skirmish games. The label that opened the tooltip is remembered while the tooltip is
+ * open, and leaving that label hides it. The label can also disappear before the mouse leaves it,
+ * so a reset, a different row for the same player and entering a tier label hide the tooltip too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,11 @@
 	/// One row per player. Reset empties it.
 	/// </summary>
 	protected Dictionary<Player, SkirmishDebugRow> playerRows = new Dictionary<Player, SkirmishDebugRow>();
+
+	/// <summary>
+	/// The label whose tooltip this tab has open, or null when it has none open. It may refer to a
+	/// label that has been destroyed in the meantime.
+	/// </summary>
 	protected GameObject labelWithTooltip;
 
 	public override void Reset()
@@ -26,13 +32,26 @@
 		base.Reset();
 
 		playerRows.Clear();
-		labelWithTooltip = null;
+
+		// The label may be gone with its row, so no mouse exit can be expected to hide the tooltip.
+		HideOwnTooltip();
 	}
 
+	/// <summary>
+	/// Registers the row of a player. If it replaces a different row, a tooltip that was opened from
+	/// the replaced row is hidden. Registering the same row again leaves the tooltip open.
+	/// </summary>
 	protected void UpdatePlayerRow( Player player, SkirmishDebugRow row )
 	{
-		if (playerRows.ContainsKey(player))
+		SkirmishDebugRow previousRow;
+
+		if (playerRows.TryGetValue(player, out previousRow))
 		{
+			if (previousRow != row && IsTooltipLostWithRow( previousRow ))
+			{
+				HideOwnTooltip();
+			}
+
 			playerRows[player] = row;
 		}
 		else
@@ -79,9 +98,17 @@
 
 	}
 
+	/// <summary>
+	/// Labels are direct children of their row.
+	/// </summary>
+	private SkirmishDebugRow GetRowByLabel( GameObject label )
+	{
+		return label.transform.parent.gameObject.GetComponent<SkirmishDebugRow>();
+	}
+
 	protected Player GetPlayerByRowLabel( GameObject label )
 	{
-		SkirmishDebugRow selectedRow = label.transform.parent.gameObject.GetComponent<SkirmishDebugRow>();
+		SkirmishDebugRow selectedRow = GetRowByLabel( label );
 
 		if( playerRows.ContainsValue(selectedRow) )
 		{
@@ -100,6 +127,10 @@
 
 	public void OnTierLabel_MouseEnter( GameObject label )
 	{
+		// The mouse exit of the previous label comes before this call. A tooltip that is still open
+		// has missed it, so hide it even if this label shows no tooltip of its own.
+		HideOwnTooltip();
+
 		Player player = GetPlayerByRowLabel( label );
 		if (player == null)
 		{
@@ -120,7 +151,43 @@
 	{
 		if (labelWithTooltip == label)
 		{
-			MonoBehaviourSingleton<SkirmishDebugUI>.instance.tooltip.HideTooltip();
+			HideOwnTooltip();
 		}
 	}
+
+	/// <summary>
+	/// Hides the tooltip that this tab has open and forgets its label. The tooltip is shared through
+	/// SkirmishDebugUI, so it is left alone when this tab has none open.
+	/// </summary>
+	private void HideOwnTooltip()
+	{
+		// Unity's == treats a destroyed label as null, but its tooltip is still on screen. Only a
+		// missing reference means that there is nothing to hide.
+		if (ReferenceEquals( labelWithTooltip, null ))
+		{
+			return;
+		}
+
+		labelWithTooltip = null;
+		MonoBehaviourSingleton<SkirmishDebugUI>.instance.tooltip.HideTooltip();
+	}
+
+	/// <summary>
+	/// Tells whether the open tooltip has to go when the given row is replaced.
+	/// </summary>
+	private bool IsTooltipLostWithRow( SkirmishDebugRow row )
+	{
+		if (ReferenceEquals( labelWithTooltip, null ))
+		{
+			return false;
+		}
+
+		// A destroyed label has no parent to look up and never reports a mouse exit.
+		if (labelWithTooltip == null)
+		{
+			return true;
+		}
+
+		return GetRowByLabel( labelWithTooltip ) == row;
+	}
 }
